The store carousel behaves differently depending on frame rate. Flick speed, the speed cap, how fast a flick dies out and how quickly the list snaps back to an item are all counted per rendered frame. On a device that drops to 30 fps the list snaps at half speed, while drags move it further. Faster devices behave the other way round. A single long frame can also make the list leap several items.

The carousel should move by elapsed time, keeping the feel it has today at 60 fps. A flick left over from a previous visit should not resume when the menu reopens.

The carousel runs on four per-frame rules: HandleSwipe, HandleList, MoveTowardItem and the hang-tag push. HandleSwipe turns pointer motion into vel as (touchPos - lastSwipe) * Time.deltaTime * swipeSpeed, and that value is a step in items for this one frame. HandleList multiplies vel by scrollSlowDownFactor (0.88) once per frame. It then adds vel to listPos, clamped to maxSpeed (0.1) per frame. MoveTowardItem lerps listPos 10% of the way to the target per call, and it is called once per frame after release. The hang tag gets AddForce(vel * 30) every Update.

All of these are counted in frames, so the feel of the store depends on how fast the device renders. The swipe is the strangest case. The pixel delta per frame already shrinks as the frame rate rises, and it is then multiplied by Time.deltaTime as well. The list's speed in items per second for a given finger speed therefore ends up proportional to the frame time. Halving the frame rate doubles how far a drag throws the list. Meanwhile the damping, the cap and the snap all become slower in wall time.

Take a finger moving steadily at 600 px/s. At 60 fps that is 10 px per frame, so vel is 10 × (1/60) × 0.25 ≈ 0.0417. Damping makes it 0.0367 items per frame, or about 2.2 items/s. At 30 fps it is 20 px per frame, so vel is 20 × (1/30) × 0.25 ≈ 0.167 and 0.147 after damping. The 0.1 cap then limits it to 3 items/s. Without the cap it would be 4.4 items/s. Snapping from listPos -1.5 toward item 2 reaches -1.55 after one frame at either rate, but 30 fps gives half as many frames per second.

I want every one of these rules expressed per unit of time. The tuning values should keep their meaning at 60 fps, because the current feel was tuned there and the comments and examples in the file assume it. So I introduce a reference frame rate of 60. I keep scrollSlowDownFactor, maxSpeed and swipeSpeed as they are, but read them as "per reference frame". A factor f per reference frame becomes f raised to dt × 60 for a frame of dt seconds. A cap per reference frame becomes the cap times 60 times dt. At exactly 60 fps every formula collapses to the one it replaces, so 60 fps behaviour is preserved exactly.

I could instead retune everything as fresh per-second constants, for example a damping half-life. The code already encodes the numbers in per-frame form, and the comments explain them that way, including 0.88^10 ≈ 0.279. A small helper that raises a per-reference-frame factor to dt × 60 keeps those numbers and comments meaningful. It also makes the equivalence at 60 fps obvious. Moving the scroll into FixedUpdate would be another route, but that would make the list step at the physics rate. It could look jerky on screens that refresh faster than the fixed step, and the hang tag already gets its motion from physics anyway.

vel becomes a speed in items per second. While dragging, HandleSwipe measures the pointer speed in pixels per second as pixel delta divided by the real Time.deltaTime. That value is deltaSwipe. It sets vel to deltaSwipe × swipeSpeed / 60, which is exactly the old per-frame value times 60 at 60 fps. For the 600 px/s finger this is 2.5 items/s at any frame rate. HandleList then damps vel by 0.88 raised to dt × 60. It moves listPos by vel × dt, clamped to ±maxSpeed × 60 × dt, which is 6 items per second. The 60 fps result stays at 2.2 items/s. At 30 fps the finger now moves the list about 1.94 items/s, because one 30 fps frame applies two reference frames' worth of damping before the step. That small residual comes from damping before applying, an order I keep so that 60 fps is unchanged. It is far closer than today's 3, or 4.4 uncapped.

The frame's pointer speed has to be divided by Time.deltaTime, so I guard against a zero frame time. With timeScale at 0, Time.deltaTime is 0; in that case I skip the speed update and still record lastSwipe. The menu already relies on scaled time, through WaitForSeconds in OpenDLCMenu and RefreshInfo and the time-based FadeAlpha. So the store is probably never shown while the game is paused, and I do not reach for unscaled time.

Snapping in MoveTowardItem becomes a lerp with t = 1 - 0.9^(dt × 60), with the 10% kept as a snapFactor field. At 60 fps t is exactly 0.1, so listPos -1.5 heading for item 2 still reaches -1.55 after one frame. After a single 30 fps frame t is 0.19, giving about -1.60, so both rates arrive at the same place at the same time. MoveTowardItem is public and MainMenu uses the sibling MoveTowardItemInstant. So MoveTowardItem keeps its int signature and reads the frame time itself instead of taking a parameter. MoveTowardItemInstant lerps with t = 1, which needs no time scaling, so it stays untouched.

The hang tag push also has to scale. AddForce in the default mode accumulates until the next physics step. At a higher frame rate the same velocity would push the tag more times per step, so it would swing harder. Using vel × dt × 30 makes the push this frame's unclamped step times 30. At 60 fps that is the per-frame velocity times 30, as today, and the total per second no longer grows with the number of frames.

Time-based integration brings a new hazard. A long frame, such as the one in which the menu opens, instantiates the hang tag and starts several coroutines, would be integrated as one big step. With a 0.5 s hitch the cap alone would allow 3 items of travel in a single frame. So the carousel integrates with Time.deltaTime capped at 1/15 s. Update computes that capped value once and hands it to HandleList, and MoveTowardItem uses the same helper. The pointer speed uses the real frame time because it measures how fast the finger actually moved.

While the menu is closed, Update returns before HandleList, so whatever vel was left when the menu closed stays frozen. It resumes on the next open. With decay now tied to elapsed time, a flick that should long have died out would restart as if no time had passed. OpenDLCMenu therefore zeroes vel when it sets menuOpen, so the list opens at rest. listPos is left alone, so the list still opens at the item it was on.

Comments with numbers need attention. The field summaries for damping and the cap describe per-frame behaviour, and the swipe example quotes 100 × 0.016 × 0.25 = 0.4 clamped to 0.1 items. The snap example, the Update remark and the header also describe the old per-frame behaviour. I restate each of these in terms of reference frames and seconds. For 100 px in a 0.016 s frame the pointer speed is 6250 px/s, giving about 26 items/s before the 6 items/s cap. The velocity field comment now says that vel is in items per second.

Nothing a caller sees changes. menuOpen, currentItemSelected, dlcItemList, nameText, buyButton, FreePromoMode and the public methods keep their names and meaning. MoveTowardItemInstant still jumps straight to the item, and the ownership poll's listPos = -i jump is unaffected. Only private fields, private methods and MoveTowardItem gain time handling.

A test should drive the carousel at fixed frame times and compare. Release from listPos -1.5 and step it with dt 1/60 and with dt 1/30 over the same wall time. Both should end close to the same position, and after one 1/60 step it should read -1.55. A vel set above the cap should move at most 6 × dt items per step. A step with dt 0.5 should move no more than a 1/15 s step would. Opening the menu with a leftover vel should leave listPos unchanged on the first frame apart from snapping.

@@ -3,7 +3,8 @@
  * platform, restores purchased flags from PlayerPrefs or Steam subscriptions, sorts the list by
  * dlcOrdering and spawns one icon per item along X. While the menu is open, Update turns swipes
  * and joystick input into a fractional list position, snaps it to the nearest index, and refreshes
- * the name, description, price tag and buy button whenever the selection changes. Every grant goes
+ * the name, description, price tag and buy button whenever the selection changes. Scrolling,
+ * damping and snapping advance by elapsed time rather than per frame. Every grant goes
  * through ItemPurchased, which writes PlayerPrefs, adds a check mark and refreshes the panel. All
  * state is keyed by index into the sorted, filtered dlcItemList, so sorting must come before
  * anything stores an index.
@@ -70,15 +71,32 @@
     /// </summary>
     float listPos = 0;
     /// <summary>
-    /// Per-frame velocity damping; at 0.88 a flick keeps about 28% of its speed after 10 frames
-    /// (0.88^10 ≈ 0.279).
+    /// Frame rate at which the scroll tuning values below were chosen. Per-frame factors are
+    /// rescaled by the frame time times this rate, so at 60 fps the carousel moves exactly as the
+    /// values describe, and at 30 or 120 fps it covers the same distance per second.
+    /// </summary>
+    const float referenceFrameRate = 60.0f;
+    /// <summary>
+    /// Longest frame the carousel integrates in one step, in seconds. A hitch, such as the frame
+    /// that opens the menu, is treated as this long so that the list cannot leap several items.
+    /// </summary>
+    const float maxScrollStep = 1.0f / 15.0f;
+    /// <summary>
+    /// Velocity damping per reference frame; at 0.88 a flick keeps about 28% of its speed after 10
+    /// reference frames (0.88^10 ≈ 0.279), that is after 1/6 s at any frame rate.
     /// </summary>
     float scrollSlowDownFactor = 0.88f;
     float spaceBetweenItems = 8.0f;
     /// <summary>
-    /// Cap on how far listPos may move in one frame, in item units.
+    /// Cap on how far listPos may move in one reference frame, in item units; with 0.1 this is 6
+    /// items per second whatever the frame rate.
     /// </summary>
     float maxSpeed = 0.1f;
+    /// <summary>
+    /// Fraction of the remaining distance MoveTowardItem covers per reference frame while
+    /// snapping to an item.
+    /// </summary>
+    float snapFactor = 0.1f;
     /// <summary>
     /// Keys are item indices after sorting; a null value, meaning a destroyed check, lets
     /// SpawnPurchasedCheck create a replacement.
@@ -101,8 +119,9 @@
     public Renderer priceTextGlowPlane;
 
     /// <summary>
-    /// lastSwipe is the pointer X of the previous frame; deltaSwipe and vel are list units per
-    /// frame after scaling by frame time and swipeSpeed.
+    /// lastSwipe is the pointer X of the previous frame; deltaSwipe is the pointer speed in pixels
+    /// per second, and vel is the list speed in items per second (deltaSwipe × swipeSpeed /
+    /// referenceFrameRate while dragging).
     /// </summary>
     float lastSwipe;
     float deltaSwipe;
@@ -396,6 +415,10 @@
 
         menuOpen = open;
 
+        // HandleList does not run while the menu is closed, so a flick still decaying when the
+        // menu last closed would otherwise resume here as if no time had passed.
+        vel = 0;
+
         // First open only: records that the menu has been seen and removes the new-item icon, if
         // one exists.
         if (!hasSeenDLCMenu)
@@ -512,9 +535,10 @@
             return;
 
         // HandleSwipe sets vel from pointer motion first, and HandleList applies it to listPos in
-        // the same frame.
+        // the same frame, integrating over the capped frame time.
+        float scrollDt = ScrollDeltaTime();
         HandleSwipe();
-        HandleList();
+        HandleList(scrollDt);
 
         // refresh item panel content.
         if (lastItemSelected != currentItemSelected)
@@ -574,11 +598,16 @@
             if (GUIController.sharedInstance.InputEnabled)
             {
                 float touchPos = Input.mousePosition.x;
-                // Example: moving 100 px in a 0.016 s frame gives 100 × 0.016 × 0.25 = 0.4, which
-                // HandleList clamps to 0.1 items. Rightward motion gives positive vel, which moves
-                // the list toward lower indices.
-                deltaSwipe = (touchPos - lastSwipe) * Time.deltaTime * swipeSpeed;
-                vel = deltaSwipe;
+                // Pointer speed uses the real frame time, so it measures how fast the finger
+                // moved. Example: moving 100 px in a 0.016 s frame is 6250 px/s, and
+                // 6250 × 0.25 / 60 ≈ 26 items/s, which HandleList caps at 6 items/s. Rightward
+                // motion gives positive vel, which moves the list toward lower indices. A frame
+                // with no elapsed time leaves vel as it was.
+                if (Time.deltaTime > 0)
+                {
+                    deltaSwipe = (touchPos - lastSwipe) / Time.deltaTime;
+                    vel = deltaSwipe * swipeSpeed / referenceFrameRate;
+                }
                 lastSwipe = touchPos;
             }
         }
@@ -592,17 +621,20 @@
         }
     }
 
-    void HandleList()
+    void HandleList(float dt)
     {
         // Cleanup
         if (Mathf.Abs(vel) > 0)
         {
-            // Velocity decays geometrically each frame, whether or not the pointer is down.
-            vel *= scrollSlowDownFactor;
-        }
-
-        // Apply to list position
-        listPos += Mathf.Clamp(vel, -maxSpeed, maxSpeed);
+            // Velocity decays geometrically over time, whether or not the pointer is down: by
+            // scrollSlowDownFactor for each reference frame's worth of dt.
+            vel *= PerFrameFactor(scrollSlowDownFactor, dt);
+        }
+
+        // Apply to list position. The cap is maxSpeed per reference frame, so the list moves at
+        // most 6 items per second however the frames are sliced.
+        float maxStep = maxSpeed * referenceFrameRate * dt;
+        listPos += Mathf.Clamp(vel * dt, -maxStep, maxStep);
 
         // Apply to transform position
         Vector3 newPos = itemListParent.transform.localPosition;
@@ -613,9 +645,10 @@
         // Counteract velocity for hang tag
         if (hangTag != null)
         {
-            // Pushes the hinged tag sideways in proportion to scroll velocity, so it swings as the
-            // list moves.
-            hangTag.rigidbody.AddForce(new Vector3(vel * 30, 0, 0));
+            // Pushes the hinged tag sideways in proportion to this frame's scroll step (vel × dt),
+            // so it swings as the list moves. The force accumulates until the next physics step,
+            // and scaling by dt keeps the total push per second independent of the frame rate.
+            hangTag.rigidbody.AddForce(new Vector3(vel * dt * 30, 0, 0));
         }
     }
 
@@ -626,9 +659,11 @@
             return;
 
         currentItemSelected = itemNum;
-        // Eases 10% of the remaining distance per call; for example, listPos -1.5 heading for item
-        // 2 (target -2) becomes -1.55.
-        listPos = Mathf.Lerp(listPos, -itemNum, 0.1f);
+        // Eases snapFactor of the remaining distance per reference frame, which is 10% per frame at
+        // 60 fps. For example, listPos -1.5 heading for item 2 (target -2) becomes -1.55 after one
+        // 60 fps frame, and about -1.60 after one 30 fps frame (1 - 0.9^2 = 0.19).
+        float t = 1 - PerFrameFactor(1 - snapFactor, ScrollDeltaTime());
+        listPos = Mathf.Lerp(listPos, -itemNum, t);
     }
 
     /// <summary>
@@ -1172,6 +1207,21 @@
         // Negates the rounded position and clamps it to a valid index. Example: -2.4 rounds to -2,
         // giving item 2; 0.7 rounds to 1, giving -1, which is clamped to 0.
         return Mathf.Clamp(Mathf.RoundToInt(input) * -1, 0, dlcItemList.Count - 1);
+    }
+
+    // Frame time used to move the carousel: Time.deltaTime, capped at maxScrollStep so that a
+    // long frame cannot fling or snap the list further than a short one.
+    float ScrollDeltaTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxScrollStep);
+    }
+
+    // Turns a factor tuned per reference frame into the factor for a frame lasting dt seconds, by
+    // raising it to the number of reference frames that fit in dt. Example: 0.88 over 1/30 s
+    // gives 0.88^2 ≈ 0.774, and over 1/60 s it stays 0.88.
+    static float PerFrameFactor(float perReferenceFrame, float dt)
+    {
+        return Mathf.Pow(perReferenceFrame, dt * referenceFrameRate);
     }
 
     // Fetches the item at index idx's consumable count if applicable. Otherwise, just returns -1;
